Once the boss's HP reaches zero, this pattern runs two separate time limits, one for the remaining bullets and one for the storm, yet it finishes as soon as either runs out. Whichever effect has the longer limit is cut off mid-way. Whoever creates the pattern should be able to ask for it to last until both effects have used their full time, with each effect still stopping at its own limit. Bullets that are no longer drawn must not be swept up by the bomb field. Patterns created as they are today must behave exactly as now.

After HP zero the pattern keeps two counters, `isHp0_BltDeadCount` and `isHp0_StormDeadCount`, and both advance by `MovTimeHlp.TElps` until each reaches its own limit. The storm is drawn only while its counter is below its limit, and `blt.Draw` runs only while the bullet counter is below its own. Everything about the two effects is therefore already separate, except the ending: two consecutive checks set `IsOver`, one per counter, so the smaller limit always decides for both.

That makes the longer limit meaningless whenever the two differ. The guards suggest that each effect was meant to have its own lifetime, but the one with more time left loses it. I don't know the limits configured for this boss; they are probably set in the base class, and if they happen to be equal nothing is cut today. Even so, the pattern should be able to honour both when they are not.

Changing the ending rule for everyone would be the shortest route, but it would also change how long existing fights take to move past this pattern, and whatever watches `IsOver` probably depends on that timing. So I want it as a choice made at construction. The parameterless constructor stays and leaves `isWaitBothLmt` false, while a second constructor takes the choice. A readonly field fits because the rule belongs to the pattern as built; flipping it halfway through the countdown would be hard to reason about, and `Init` has no need to touch it.

Raising the shorter limit to match the longer one is the other obvious idea, but it solves a different problem: the shorter effect would then stay on screen longer as well. The request is for each effect to stop on its own schedule and only for the ending to wait. The existing guards already do that once `IsOver` stops arriving early, so the counters can keep advancing exactly as they do now.

Take a bullet limit of 100, a storm limit of 200 and `TElps` of 30. Both counters read 30, 60, 90 and 120 over the first four frames. Under the present lines the fourth frame skips `blt.Draw` and sets `IsOver`, with the storm counter only at 120 of 200. With waiting on, that frame still skips `blt.Draw`, but `IsOver` stays unset; the bullet counter rests at 120 while the storm counter goes on through 150 and 180 to 210, and the pattern ends on the seventh frame.

Swapping the limits shows the other half. With the storm at 100 and the bullets at 200, the present lines again end the pattern on the fourth frame, although the bullets have 80 left. With waiting on, the storm and `breakFA` stop being drawn after that frame, since their guard sees 120, and the bullets are drawn through the frame where their counter reads 180. At 210 they are skipped and `IsOver` is set. With waiting off, both examples still end on the fourth frame.

Waiting opens one situation that can't last today: bullets past their limit while the pattern is still running. The bomb field would go on collecting from the same cells during those frames, probably feeding `storm.BombPos` with bullets the player can no longer see. I block that collection only when waiting is on and the bullets have ended. Today the collection still happens on the very frame the limit is reached, and I want the default to keep even that. `IsBeginDefenseField` stays first in the condition so it is called every frame as before, in case it tracks anything itself.

The limit comparisons now serve the drawing guards, the counters, the bomb condition and the ending, so I give them names: `IsBltEnd`, `IsStormEnd` and `IsLmtEnd`. The first two are the same comparisons as the existing ones, with the drawing and counting guards using their negation. `IsLmtEnd` is the only place where the two rules differ, an "or" by default and an "and" when waiting. The header comment and the worked example beside the counters both say that a single limit sets `IsOver`, so both need to mention the waiting case.

A test should pin the frame on which `IsOver` appears for unequal limits in both orders, with and without waiting, and should show that equal limits end on the same frame either way. It should also check that the shorter effect stops being drawn at its own limit, and that a bomb field active after the bullets end adds nothing to `storm.BombPos` when waiting is on. The final frame of the default mode deserves a case of its own, because the bomb field may still collect there.

@@ -2,8 +2,9 @@
  * Runs one boss bullet pattern each frame. While the boss lives, it passes the bottom-right cell
  * of the two-dimensional V2Pos grid to IsLastChk. Once HP is zero, it gathers bullets that
  * IsOutScr.IsInStorm places within Game1.Storm_Big of the boss into storm positions, draws storm
- * and breakFA, and advances two counters by MovTimeHlp.TElps until either limit sets IsOver. The
- * per-cell IsStorm flag keeps any bullet from being gathered twice.
+ * and breakFA, and advances two counters by MovTimeHlp.TElps until either limit sets IsOver, or,
+ * if the pattern was created to wait for both, until the later limit does. The per-cell IsStorm
+ * flag keeps any bullet from being gathered twice.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_8.Ctrl.P2_Blt00 {
     using Microsoft.Xna.Framework;
@@ -12,7 +13,18 @@
 
     public class Blt : BltBase, IBlt {
         public global::RalriNix._06_Eny._4Boss.G4.B1_8.Blt.P2_Blt00.Blt blt = new global::RalriNix._06_Eny._4Boss.G4.B1_8.Blt.P2_Blt00.Blt();
+        // False: the first limit reached after HP zero ends the pattern. True: the later one does.
+        private readonly bool isWaitBothLmt;
+
         public Blt() {
+        }
+
+        /// <summary>
+        /// Pass true to keep the pattern running after HP zero until the bullets and the storm
+        /// have both used up their time. Each of them still stops at its own limit.
+        /// </summary>
+        public Blt(bool _isWaitBothLmt) {
+            isWaitBothLmt = _isWaitBothLmt;
         }
 
         public void Init() {
@@ -30,28 +42,31 @@
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 } else {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) {
+                    if (!IsStormEnd()) {
                         storm.Draw();
                         breakFA.Draw();
                     }
                 }
-                // Both counters also advance on the gathering frame. Example: a limit of 100 with
-                // TElps of 30 gives 30, 60, 90, 120, and on the 120 frame blt.Draw is skipped and
-                // IsOver is set.
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) {
+                // Both counters also advance on the gathering frame. Example: a bullet limit of 100
+                // with TElps of 30 gives 30, 60, 90, 120, and on the 120 frame blt.Draw is skipped.
+                // IsOver is set on that frame too, unless the pattern waits for both limits and the
+                // storm still has time left.
+                if (!IsBltEnd()) {
                     isHp0_BltDeadCount += MovTimeHlp.TElps;
                 }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) {
+                if (!IsStormEnd()) {
                     isHp0_StormDeadCount += MovTimeHlp.TElps;
                 }
             } else Draw_NoHp0_IsLastOutScreen();
 
             // 能量弹
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            // While the pattern waits for the storm alone, the bullets are no longer drawn, so the
+            // bomb field must not gather them.
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
+                && !(isWaitBothLmt && IsBltEnd())) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (!IsBltEnd()) blt.Draw(_enyPos, _isHp0);
+            if (IsLmtEnd()) IsOver = true;
         }
 
         /// <summary>
@@ -74,6 +89,22 @@
                         }
         }
 
+        private bool IsBltEnd() {
+            return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+        }
+
+        private bool IsStormEnd() {
+            return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
+        }
+
+        /// <summary>
+        /// Whether the limits end the pattern: both are needed when it waits, otherwise either one.
+        /// </summary>
+        private bool IsLmtEnd() {
+            if (isWaitBothLmt) return IsBltEnd() && IsStormEnd();
+            return IsBltEnd() || IsStormEnd();
+        }
+
         private void Draw_NoHp0_IsLastOutScreen() {
             // The last bullet is the cell at [rows-1, cols-1], for example [3, 9] in a 4 by 10
             // grid.
